Room 5200's pre free spin highlight has a fixed look. The free spin icon always stays opaque white, every other icon always goes to 50% grey, and the free spin icon plays its clip with no frame around it. Artists cannot adjust any of this without a code change. Let both tints be set per symbol in the inspector, and offer an option, off by default, that marks the free spin icon with the symbol's frame while the dimmed icons lose any frame they still carry. Symbols left untouched must look as they do today.

The pre free spin look lives in two methods. HighLightFreeSpin picks a colour and writes it to the tk2dSprite on the symbol object: opaque white when Icon is 25, and 0.5 in each colour channel with full alpha for everything else. AnimateFreeSpinIcon plays "25-Animate" when Icon is 25 and leaves other icons alone. Both colours are literals inside the method body, so tuning the dimming against the room's background means changing code, and nothing in AnimateFreeSpinIcon shows the frame.

The need is therefore about presentation. How dark the dimmed icons get, whether the free spin icon carries a warm tint, and whether it gets a frame are all choices an artist should be able to try in the inspector. I want three serialized settings on the symbol: a tint for the free spin icon, a tint for the rest, and a switch for the frame. Their initial values are today's white, today's grey and off. Unity keeps a field's initializer when an existing prefab has no stored value for it, so symbols nobody touches keep their current look.

I do not want to expose the number 25 in the same way. Which icon is the free spin symbol is probably also known to the spin manager or to the results it receives, and a prefab that disagreed with that would highlight the wrong icon. The number becomes a private constant instead, with one small private check that both methods share. The clip name is built from the same constant, which still gives "25-Animate", so the tint, the clip and the frame cannot drift apart on which icon they mean.

For the frame I reuse the object GetFrame already returns instead of introducing a second one. The class already treats it as optional by checking for null before switching it, and I keep that habit. StopAnimateIcon hides that same frame whenever it runs, so a frame shown for the highlight goes away with the ordinary stop and needs no state of its own. A comment at that point is worth having, because the hide now serves two features and someone narrowing it to winning symbols later would leave a free spin frame stuck on.

Showing the frame on the free spin icon is only half of a useful marker. The frame is also what winning symbols wear, so a symbol that is dimmed while its frame is still active would compete with the icon the player should be looking at. When the option is on, HighLightFreeSpin hides the frame on every icon it dims. When the option is off, it does not touch frames at all, which is exactly what it does now.

Take a symbol with Icon 7 whose frame is still active from a win. Under the present lines HighLightFreeSpin sets its colour to (0.5, 0.5, 0.5, 1) and the frame stays on. With default settings the new lines give the same colour and the same frame. With the switch on and a darker tint of (0.3, 0.3, 0.3, 1), the sprite gets that darker colour and the frame is hidden.

Now take Icon 25. Today it becomes (1, 1, 1, 1), and AnimateFreeSpinIcon plays "25-Animate" without changing the frame. The defaults reproduce both results. With the switch on, the colour comes from the inspector, the same clip plays, and the frame turns on straight after it. The early return ahead of the icon check stays where it is, so a symbol that leaves there never reaches the frame code.

One limit deserves a mention. AnimateIcon shows the frame for winning symbols, so if it runs on a dimmed winner after the highlight has been applied, that frame comes back. I leave that alone, because changing how wins are framed is a different matter. Whether the two phases ever overlap in the spin manager still has to be checked. If the highlight runs after wins have been stopped, the question does not arise.

Nothing changes for callers. The overrides keep their signatures, and Room5200SpinManager, which casts a slot icon to this class and calls SetLayerAndPosition, is unaffected because depth is not part of this. The header comment says HighLightFreeSpin greys every other icon, which stops being strictly true once the tint can be chosen, so it should describe the settings and their defaults.

A test should first pin the defaults: Icon 25 gives white, any other icon gives the 0.5 grey, and an active frame survives HighLightFreeSpin. With the switch on, it should check that a dimmed icon's frame is hidden, that AnimateFreeSpinIcon shows the frame on Icon 25 and on no other icon, and that StopAnimateIcon hides it again. A symbol without a frame object should pass through all of these calls without an exception.

@@ -3,7 +3,9 @@
  * plays the icon's "-Animate" clip once per cycle and shows the "WinFrame" for winning symbols.
  * StopAnimateIcon clears the played flag and hides the frame, so the next AnimateIcon restarts the
  * clip. The spin manager calls SetLayerAndPosition to move symbols in depth and relies on
- * HighLightFreeSpin to grey every non-free-spin icon.
+ * HighLightFreeSpin to dim every non-free-spin icon. The pre free spin look is set per symbol in
+ * the inspector: the tint of the free spin icon, the tint of all other icons, and whether the frame
+ * marks the free spin icon. The defaults are opaque white, opaque 50% grey and no frame.
  */
 using UnityEngine;
 
@@ -11,6 +13,22 @@
 {
     public class Room5200SymbolManager : SymbolManager
     {
+        // Icon number of this room's free spin symbol. It also names the symbol's clip.
+        private const int FREE_SPIN_ICON = 25;
+
+        [Header("Pre Free Spin Highlight")]
+        [Tooltip("Tint given to the free spin icon by the pre free spin highlight.")]
+        [SerializeField]
+        private Color freeSpinIconTint = new Color(1f, 1f, 1f, 1f);
+
+        [Tooltip("Tint given to every other icon by the pre free spin highlight.")]
+        [SerializeField]
+        private Color otherIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        [Tooltip("Show the frame around the free spin icon and hide it on the dimmed icons.")]
+        [SerializeField]
+        private bool showFrameOnFreeSpinIcon = false;
+
         public override void Awake()
         {
             base.Awake();
@@ -66,6 +84,7 @@
                 LeanTween.cancel(gameObject);
             }
 
+            // Hides the frame whether a win or the free spin highlight has shown it.
             if (GetFrame() != null)
                 GetFrame().SetActive(false);
         }
@@ -81,14 +100,15 @@
         /// </summary>
         public override void HighLightFreeSpin()
         {
-            // Icon 25 stays opaque white and every other icon becomes opaque 50% grey.
-            var color = new Color(1f, 1f, 1f, 1f); 
-            if(Icon == 25)
-                color = new Color(1f, 1f, 1f, 1f);
-            else
-                color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            // The free spin icon takes its own tint and every other icon takes the dim tint.
+            var color = IsFreeSpinIcon() ? freeSpinIconTint : otherIconTint;
 
             GetSymbolObject().GetComponent<tk2dSprite>().color = color;
+
+            // When the frame marks the free spin icon, a frame left on a dimmed icon would
+            // compete with it.
+            if (showFrameOnFreeSpinIcon && !IsFreeSpinIcon() && GetFrame() != null)
+                GetFrame().SetActive(false);
         }
 
         public override void AnimateFreeSpinIcon()
@@ -99,9 +119,23 @@
                 return;
             }
 
-            // Only icon 25 animates; other icons are left as they are.
-            if (Icon == 25)
-                spriteAnimator.Play("25-Animate");
+            // Only the free spin icon animates; other icons are left as they are.
+            if (!IsFreeSpinIcon())
+                return;
+
+            spriteAnimator.Play(FREE_SPIN_ICON + "-Animate");
+
+            // StopAnimateIcon hides the frame again.
+            if (showFrameOnFreeSpinIcon && GetFrame() != null)
+                GetFrame().SetActive(true);
+        }
+
+        /// <summary>
+        /// true while this symbol shows the room's free spin icon
+        /// </summary>
+        private bool IsFreeSpinIcon()
+        {
+            return Icon == FREE_SPIN_ICON;
         }
     }
 }
